The feature probing panel refreshes its options every time the feature type selection changes, even when the change leaves no usable type behind. If the combo box is cleared, or the selected value matches no declared feature type, the view model is still asked to build options for a type that does not exist.

The panel should ask for a refresh only when a real feature type is selected. In the other cases the options already there should stay as they are. Choosing a real type must work as it does today, and the file's descriptive comments should state the rule.

The selection handler does a single thing: it casts FeatureTypeSelected to FeatureType and hands the result to UpdateFeaturesOptionsBasedOnSelection. It never looks at what kind of change took place. SelectionChanged, however, is raised when a combo box loses its selection as well as when it gains one, so the handler also runs when there is nothing to choose options for.

The cast gives no protection. A C# cast from a number to an enum succeeds for any value in the underlying range, whether or not a member carries it. FeatureTypeSelected is probably a number bound to the combo box, and an empty WPF selection has index -1. If it is a reference or nullable value instead, an empty selection could make the cast itself throw. Either way the trouble starts in the handler, before the view model has a chance to do anything sensible.

Take a cleared combo box where FeatureTypeSelected holds -1. The present handler computes (FeatureType)(-1) and requests options for it. What the view model does with such a value still has to be checked, but no answer is a good one: there is no type to describe. With the new check, AddedItems.Count is 0, the handler returns, and no refresh is requested. Now take a newly picked item whose value is 99, assuming no member has that number. Today (FeatureType)99 goes straight through. Under the new lines AddedItems.Count is 1, the cast runs, Enum.IsDefined returns false, and the handler returns as well.

I want both conditions, because they cover different things. The empty AddedItems test comes first so that FeatureTypeSelected is not even read when nothing is selected, which also avoids the cast on a possibly null value. The IsDefined test catches an item that was really picked but stands for no declared type, for instance if the list and the enum drift apart. Comparing against -1 alone would miss that second case and would tie the panel to one guess about how the selection is represented.

I considered putting the previous item back into the combo box when the selection is cleared. That would raise SelectionChanged again from inside its own handler, and it would overrule a view model that clears the selection on purpose. Falling back to some default type is no better, since the options would then describe a type nobody chose. Leaving the options untouched is the smallest outcome that is never wrong about the type, so that is what I settle on.

The decision goes into a small private method that reports whether there is a type and returns it through an out parameter. The handler then reads as a plain rule, and the reasons for the two checks sit beside them. Enum needs the System namespace, so I add that import. The opening comment says the panel asks for a refresh on a change of type without qualification, which stops being true, so I reword it, and the handler's own summary too.

For a declared type nothing differs: the same cast value reaches the same view model method, once per event. The feature window keeps a panel in a field and has a method that takes a view model and returns a panel; neither depends on this private handler. One thing does deserve a look: Enum.IsDefined rejects combinations of flags. FeatureType reads like a plain list of alternatives, so that probably does not matter, but it should be confirmed against the enum.

A test should pin three cases by raising the selection event on the panel. A declared type leads to exactly one refresh with that type. A cleared selection leads to none, and the options from the earlier type are still there. An added item with an undeclared value also leads to none. It is worth following the cleared case with a declared type, to show that a skipped refresh does not block the next one.

@@ -1,11 +1,14 @@
 /*
  * Shows feature probing options in a panel bound to a FeatureProbingViewModel supplied by the
  * caller. A change of feature type in the combo box casts the view model's FeatureTypeSelected to
- * FeatureType and asks it to refresh the options for that type. On closing, the panel runs the
- * view model's OkClickedCommand once, drops its reference and sets IsClosed.
+ * FeatureType and, when that is a declared feature type, asks it to refresh the options for that
+ * type. A cleared selection or an undeclared value leaves the current options as they are. On
+ * closing, the panel runs the view model's OkClickedCommand once, drops its reference and sets
+ * IsClosed.
  */
 using API.Globals;
 using MeasurePro.DialoguesModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,13 +41,42 @@
         }
 
         /// <summary>
-        /// On feature type selection changing.
+        /// On feature type selection changing. The options are refreshed only when a declared
+        /// feature type is selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FeatureProbingViewModel.UpdateFeaturesOptionsBasedOnSelection((FeatureType)FeatureProbingViewModel.FeatureTypeSelected);
+            FeatureType selectedType;
+            if (!TryGetSelectedFeatureType(e, out selectedType))
+            {
+                // There is no type to show options for, so the current options stay as they are.
+                return;
+            }
+
+            FeatureProbingViewModel.UpdateFeaturesOptionsBasedOnSelection(selectedType);
+        }
+
+        /// <summary>
+        /// Reads the feature type that a selection change leads to.
+        /// </summary>
+        /// <param name="e">The selection change being handled</param>
+        /// <param name="featureType">The selected type, only meaningful when true is returned</param>
+        /// <returns>True when a declared feature type is selected</returns>
+        private bool TryGetSelectedFeatureType(SelectionChangedEventArgs e, out FeatureType featureType)
+        {
+            featureType = default(FeatureType);
+
+            // No added item means that the combo box was cleared.
+            if (e.AddedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // The cast also accepts values that no feature type has, so the result is checked.
+            featureType = (FeatureType)FeatureProbingViewModel.FeatureTypeSelected;
+            return Enum.IsDefined(typeof(FeatureType), featureType);
         }
 
         private void CheckBoxChanged(object sender, RoutedEventArgs e)
